When the stored bytes of a number format's display image hold a picture that is not a metafile, such as a PNG, loading silently drops it. DisplayImage ends up null and nothing tells the user why the picture is gone.

Such pictures should load and appear as the display image at their own pixel size. Saving may then write them in metafile form under the same element. If a picture cannot be converted, log the reason and leave DisplayImage null. Metafile bytes, null and bytes that are no image at all must behave as they do today.

The byte setter wraps the incoming array in a MemoryStream, calls Image.FromStream and casts the result with "as Metafile". That works for metafile bytes. For anything else the decoder recognises, the cast gives null and DisplayImage becomes null with it. The comment above the cast admits as much. The bytes were valid and the picture was decoded, yet it is thrown away at the last step without an exception or a log entry.

This matters because DisplayImage is documented as the thing that always displays, whatever the underlying data is. When it is null, whoever consumes the format probably falls through to Skip or FormatString and shows a number where a picture was meant. The formats are held as an array, NumberFormats, in the shortcut key settings, so one lost picture sits among entries that load fine, which makes the loss easy to miss.

The simplest idea is to widen DisplayImage from Metafile to Image. I reject it: the property is public and typed as Metafile, so any code that reads it as one would stop compiling, and the saving side probably depends on a metafile handle, given that GetEnhMetaFileBits is imported here. Keeping the type and converting at the point of loading leaves that contract alone. Throwing for a non-metafile picture is the other option, but it would turn settings that load today, minus a picture, into settings that do not load at all.

So the setter keeps its shape and gains a second path. It decodes the image once and tries the cast. If the cast succeeds, that same object goes into DisplayImage, as now. If it fails, the picture is drawn into a fresh metafile and the recording is stored instead. The drawing has to happen inside the using block of the stream, because a decoded bitmap may still read from its stream while it is being drawn. Once recorded, the source image is no longer needed, so I dispose it there; today the rejected one is simply left for the finalizer.

Take the bytes of a PNG that is 200 pixels wide and 80 high. Under the present lines, Image.FromStream returns a Bitmap, the cast yields null, and DisplayImage is null. With the new lines the cast still yields null, but the recording step builds a frame of 0, 0, 200, 80, draws the bitmap into it and hands back a Metafile, which DisplayImage then holds. For the bytes of an enhanced metafile, both versions assign the decoded Metafile directly and the recording code never runs.

Creating an in-memory metafile needs a reference device context. I take it from the Graphics of a one by one Bitmap, so no window or screen handle has to be passed in, and release it in a finally block once the metafile exists. For the recording type I choose EmfPlusDual. It carries GDI+ records, which keep partial transparency, next to plain EMF records for players that only understand those. EmfOnly would be smaller but would probably spoil soft edges in a transparent PNG.

Size needs some care. Calling DrawImage with only a position lets the picture's own resolution influence how large it comes out, so a 300 dpi file would not fill its frame as intended. I therefore set the page unit to pixels and pass the same rectangle that defines the frame. The cost is that the declared resolution is not carried over: two files with equal pixel dimensions but different dpi end up with the same nominal size. For a picture standing in for a number, which is probably scaled to fit anyway, I accept that.

Failures split in two. A null array still throws from the MemoryStream constructor, and bytes that hold no image still throw from Image.FromStream, because both calls stay outside any new handling. A failure while recording is different: today such a picture merely leaves null, so an exception there would be a regression for whoever loads the settings. I catch it, dispose the half-made metafile, log the message through Logger.Writer and return null. The outcome is then no worse than now, and it leaves a trace.

One effect deserves stating in the comments. After a PNG is loaded, the object holds a metafile, so saving it writes metafile bytes rather than the original PNG. The element name DisplayImage does not change and existing metafile data reads as before, so no stored file becomes unreadable. An animated picture keeps only the frame that is current when it is drawn, which suits a still display image.

A test should feed the setter a small PNG and check that DisplayImage is a non-null Metafile, then play it onto a bitmap and compare a pixel well inside the picture with the source colour. Exact size assertions should allow a little slack, since metafile frames are converted through device units and may round. Alongside that I would pin a metafile round trip, the exceptions for null and for random bytes, and a load of PNG bytes followed by a save and a second load, so that the recorded form is shown to survive serialization.

@@ -15,14 +15,16 @@
     public class CustomNumberFormat
     {
         /// <summary>
-        /// Always displays as this image, no matter what the underlying data is
+        /// Always displays as this image, no matter what the underlying data is. An image of
+        /// another kind that is loaded from XML is held here as a metafile recording of it.
         /// </summary>
         [XmlIgnore]
         public Metafile DisplayImage { get; set; }
 
         /// <summary>
         /// The image is serialized as bytes under the element name "DisplayImage", because the
-        /// Metafile itself is excluded from XML.
+        /// Metafile itself is excluded from XML. Bytes of any other image, such as a bitmap, are
+        /// accepted too; they are recorded as a metafile and so are saved again as metafile bytes.
         /// </summary>
         [XmlElement("DisplayImage")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,11 +65,20 @@
             }
             set
             {
-                // A null byte array throws here, and bytes holding a non-metafile image leave
-                // DisplayImage null after the "as" cast.
+                // A null byte array throws here, and so do bytes that hold no image at all.
                 using (MemoryStream stream = new MemoryStream(value))
                 {
-                    DisplayImage = Image.FromStream(stream) as Metafile;
+                    Image image = Image.FromStream(stream);
+                    Metafile metafile = image as Metafile;
+                    if (metafile == null)
+                    {
+                        // Must happen while the stream is open, the image may still read from it.
+                        using (image)
+                        {
+                            metafile = RecordAsMetafile(image);
+                        }
+                    }
+                    DisplayImage = metafile;
                 }
             }
         }
@@ -82,10 +93,61 @@
         /// </summary>
         public string FormatString { get; set; }
 
+        /// <summary>
+        /// Records an image as a metafile of the same pixel size, returns null if that fails
+        /// </summary>
+        private static Metafile RecordAsMetafile(Image image)
+        {
+            Metafile metafile = null;
+            try
+            {
+                Rectangle frame = new Rectangle(0, 0, image.Width, image.Height);
+                metafile = CreateMetafile(frame);
+                // Disposing the canvas completes the recording.
+                using (Graphics canvas = Graphics.FromImage(metafile))
+                {
+                    canvas.PageUnit = GraphicsUnit.Pixel;
+                    canvas.DrawImage(image, frame);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An image that cannot be recorded must not stop the rest from loading.
+                if (metafile != null)
+                {
+                    metafile.Dispose();
+                    metafile = null;
+                }
+                Logger.Writer.WriteErrorMessage(ex.Message);
+            }
+            return metafile;
+        }
+
         [DllImport("gdi32.dll")]
         private static extern uint GetEnhMetaFileBits(IntPtr hemf, uint cbBuffer, [Out] byte[] lpbBuffer);
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+        /// <summary>
+        /// Creates an empty in-memory metafile with the given frame in pixels
+        /// </summary>
+        private static Metafile CreateMetafile(Rectangle frame)
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics reference = Graphics.FromImage(surface))
+            {
+                IntPtr hdc = reference.GetHdc();
+                try
+                {
+                    // Dual keeps transparency for GDI+ and stays readable for plain EMF players.
+                    return new Metafile(hdc, frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                }
+                finally
+                {
+                    reference.ReleaseHdc(hdc);
+                }
+            }
+        }
     }
 }
